The loading step that builds the inventory-dependent facades hands the frame back after nearly every one of them, however cheap it was, so a player waits several frames for work that could fit in one. Let the step keep building while it has time left in the current frame, and pause only when a small time allowance is used up. Whoever creates the step should be able to choose that allowance; existing construction must keep working. Initializing the inventory still ends its frame, and build order and registrations stay the same. The reward popup and the character task system no longer have to share a frame.

StartStep is a coroutine that paces itself with bare `yield return null` statements. It calls `_inventoryFacade.Initialize()`, waits a frame, builds the store link facade, and carries on in the same way, with a pause between most steps as the header comment says. A pause here means a whole frame, whatever the preceding work cost. The pacing is tied to the number of facades, when what matters to the player is how much time the main thread is held.

That is wrong in both directions. If a constructor only stores the references it is given, waiting a frame after it costs about 16.7 ms at 60 frames per second for almost no work. At the other end, the reward popup facade and the character task system are deliberately run together with no pause, and the task system takes the longest argument list around there. If either turns out to be expensive, their costs add up in one frame.

What I want is for the step to decide by elapsed time. The existing yields are good places to stop, because at each of them a facade is complete and registered. So I keep them as possible pauses and change who interprets them. The facade code moves into a private iterator, `BuildFacades`, and StartStep drives it by calling `MoveNext` in a loop, passing a pause on to the caller only when the budget for the current frame is spent.

I consider guarding each yield with a time check in place. It works, but every site then needs the condition, the yield and the timer restart, and forgetting the restart at one of them quietly breaks the pacing after it. Driving an inner iterator keeps that rule in one loop. Turning the facades into a list of delegates is the other candidate, but they pass locals to one another, such as `storeLinkFacade` and `characterFacade`, and those would have to become fields.

Dropping the yields altogether would be shortest, and I reject it because one slow facade would then freeze the loading screen together with everything behind it. I also don't yield the inner enumerator itself from StartStep. Whether a nested enumerator is run to completion depends on whatever runs the step, and even where it is, each inner null would again cost a frame. Calling `MoveNext` myself needs no assumption about the runner.

The first pause stays unconditional. `Initialize` is a call on an existing object, not a constructor, and it probably does more work than the facades that follow. I leave that frame boundary exactly where it is and start the timer only after it. The smallest possible run is therefore one pause, after the inventory, with every other facade built in the next frame.

The timer is a `Stopwatch` from the standard library, which needs a using for `System.Diagnostics`. The position of the restart matters. It stands after `yield return null`, so it runs when the step resumes. If it stood before the yield, the time spent waiting for the next frame would count as work, the budget would look spent at the very next pause point, and the step would fall back to one facade per frame.

For the default I choose 4 ms, roughly a quarter of a 60 fps frame. Take four consecutive facades costing 1, 1, 1 and 2 ms, each followed by a yield. Under the present lines that is four pauses, one per facade. Under the new lines the timer reads 1, 2 and 3 ms at the first three points and the loop continues; at the fourth it reads 5, which is not below 4, so there is a single pause and the timer restarts.

A slow facade shows the limit of the approach. If the timer stands at 3 ms and the next facade takes 30, the check comes only after it, at 33, and the step pauses then. The budget cannot interrupt a constructor, so it caps how many facades pile onto one frame, not how long any one of them runs. `ElapsedMilliseconds` also counts whole milliseconds, so 3.9 reads as 3 and one more facade is built. That imprecision is harmless here.

The budget becomes an optional last constructor parameter. LoadingStepBuilder creates this step with `new`, so its call compiles as it is and picks up the default. A budget of 0 satisfies the check at every point, because elapsed time is never negative, and that gives a pause after every facade that has one behind it. A very large budget leaves only the pause after the inventory. Both extremes are independent of machine speed, which makes the behaviour testable.

With pauses now nearly free, there is no reason to keep the reward popup and the task system glued together, so I put a pause point between them. Nothing in those lines suggests they need to share a frame: the task system takes the character, building and info button facades, not the popup. The comment explaining the missing yield goes, since it would be false. With the default budget the two still share a frame when both are cheap.

The one thing I have to be careful about is timing relative to the rest of the loading sequence. `RewardInjection` resolves `EventLeaderboardFacade` from the global factory, and the comment there says it must be registered by the time the step arrives. The step can now arrive as early as the frame after `Initialize`. If an earlier step registers that facade, nothing changes, and that is probably so, but it still has to be checked that nothing registers it in parallel and relied on the extra frames. I reword the comment to state that requirement. An exception from any constructor or resolve still surfaces through `MoveNext` into StartStep.

A test should pin the pacing at both extremes and the outcome in each. With a budget of 0 the step pauses after the inventory and at every pause point, including the new one after the reward popup; with `long.MaxValue` it pauses exactly once. In both runs the same singletons should be registered in the same order, with the reward injection last and no pause after it. Comparing against the default value would depend on the speed of the machine, so I would keep that out of the assertions.

@@ -5,7 +5,10 @@
  * later facade is constructed from ones created earlier in the same method, so the construction
  * order follows their dependencies: store link, resource search, battle mode, matchmaking,
  * character, building, info button, reward popup, character task system and reward injection.
- * Yielding null between most steps spreads the work over several frames.
+ * A time budget spreads the work over frames: initializing the inventory always ends its frame,
+ * and after that each facade but the last is followed by a possible pause, which is only taken
+ * once the step has used up its budget for the current frame. Cheap facades therefore share a
+ * frame, while an expensive one still lets the loading screen draw before the next is built.
  */
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Branevia.Pepe.Business.Gameplay.StoreLink;
@@ -22,6 +25,7 @@
 using Branevia.Pepe.Core.PepePlatform.Services.ResourceSearch;
 using Frictionless;
 using System.Collections;
+using System.Diagnostics;
 using Branevia.Pepe.Business.Gameplay.CharacterTasks;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade.Data;
 
@@ -34,8 +38,14 @@
     public class InitializeInventoryFacade : BaseLoadingStep
     {
         /// <summary>
-        /// Injected services handed to the facades built in StartStep; the coroutine only reads
-        /// them.
+        /// Default time in milliseconds the step may spend on facades in one frame. Roughly a
+        /// quarter of a frame at 60 frames per second, so the loading screen has room to draw.
+        /// </summary>
+        public const long DefaultFrameBudgetMilliseconds = 4;
+
+        /// <summary>
+        /// Injected services handed to the facades built in BuildFacades; the coroutine only
+        /// reads them.
         /// </summary>
         private readonly InventoryFacade _inventoryFacade;
         private readonly IClientServices _clientServices;
@@ -46,8 +56,18 @@
         private readonly MobileFacade _mobileFacade;
         private readonly ServiceFactory _serviceFactory;
 
+        /// <summary>
+        /// Milliseconds of facade work after which the step gives the frame back.
+        /// </summary>
+        private readonly long _frameBudgetMilliseconds;
+
+        /// <summary>
+        /// Creates the step. The frame budget limits how much facade work is packed into one
+        /// frame; zero or less pauses at every possible point.
+        /// </summary>
         public InitializeInventoryFacade(IMessageRouter messageRouter, InventoryFacade inventoryFacade,
-            IClientServices clientServices, GameItemFacade gameItemFacade, AssetFacade assetFacade, GlobalTimeFacade globalTimeFacade, LocalizationService localizationService, MobileFacade mobileFacade, ServiceFactory serviceFactory) : base(messageRouter)
+            IClientServices clientServices, GameItemFacade gameItemFacade, AssetFacade assetFacade, GlobalTimeFacade globalTimeFacade, LocalizationService localizationService, MobileFacade mobileFacade, ServiceFactory serviceFactory,
+            long frameBudgetMilliseconds = DefaultFrameBudgetMilliseconds) : base(messageRouter)
         {
             _inventoryFacade = inventoryFacade;
             _clientServices = clientServices;
@@ -57,14 +77,45 @@
             _localizationService = localizationService;
             _mobileFacade = mobileFacade;
             _serviceFactory = serviceFactory;
+            _frameBudgetMilliseconds = frameBudgetMilliseconds;
         }
 
         protected override IEnumerator StartStep()
         {
             // Must come before the facades below, which are given this inventory facade.
             _inventoryFacade.Initialize();
+            // Always ends the frame, whatever the budget; only the facades below are timed.
             yield return null;
 
+            var facadeBuild = BuildFacades();
+            var frameTimer = Stopwatch.StartNew();
+            while (facadeBuild.MoveNext())
+            {
+                if (!IsFrameBudgetSpent(frameTimer))
+                {
+                    continue;
+                }
+
+                yield return null;
+                // Restarted after resuming, so the wait for the next frame is not counted as work.
+                frameTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the facades built since the timer was started have used up the budget.
+        /// </summary>
+        private bool IsFrameBudgetSpent(Stopwatch frameTimer)
+        {
+            return frameTimer.ElapsedMilliseconds >= _frameBudgetMilliseconds;
+        }
+
+        /// <summary>
+        /// Builds and registers the facades in dependency order. Each yield marks a point where
+        /// the step may pause; StartStep decides whether the frame really ends there.
+        /// </summary>
+        private IEnumerator BuildFacades()
+        {
             // The store link manager is resolved from the global ServiceFactory.Instance, while
             // the new facade is registered through the injected factory.
             var storeLinkFacade = new StoreLinkFacade(ServiceFactory.Instance.Resolve<StoreLinkManager>());
@@ -103,9 +154,8 @@
             yield return null;
 
             var rewardPopupFacade = new RewardPopupFacade(characterFacade, _gameItemFacade, _assetFacade, _localizationService);
-            // No yield follows, so the reward popup and the character task system are created in
-            // the same frame.
             _serviceFactory.RegisterSingleton(rewardPopupFacade);
+            yield return null;
 
 
             // note: requires to initialize above services
@@ -118,7 +168,8 @@
             // note: requires to initialize above services
             var rewardInjection = new RewardInjection(_gameItemFacade, ServiceFactory.Instance.Resolve<EventLeaderboardFacade>());
             // Resolves the event leaderboard facade globally, so it must already be registered
-            // when this step reaches its last line.
+            // when this step starts: with cheap facades this line is reached as early as the
+            // frame after the inventory was initialized.
             _serviceFactory.RegisterSingleton(rewardInjection);
         }
     }
